Portal creation accepts some malformed map properties. An exit direction of "7" or "Left, Up" is accepted, and so is a destination with an empty level or portal name such as "#gate" or "forest.lvl#". These should be rejected with an error at load time, not break later.

Right now `Create` relies on `Enum.Parse` throwing an `ArgumentException` to reject a bad exit direction. `Enum.Parse` is more lenient than the error message suggests. It accepts numeric strings, so "7" gives `(PortalExitDirection)7`. That matches none of the four members, so the player's exit comparisons against `Left`, `Right`, `Up` and `Down` probably never succeed. It also accepts comma-separated lists and ORs the values together, so "Left, Up" becomes 0|2, which is `Up`. Neither is one of the four names the message lists. The destination check has a similar gap. It only asks whether a '#' exists, so "#gate" gives an empty level file and "forest.lvl#" gives an empty `DestinationPortal`. The portal is created anyway, and the failure only shows up when the player activates it.

For the direction, I keep the existing `Enum.Parse` call and its catch, which still handles null and unknown names. After it succeeds, I check `Enum.IsDefined` on the original string. With a string argument, `IsDefined` matches exact member names, case-sensitively, so it rejects numeric input and flag lists. Checking the parsed value instead would not work, because "Left, Up" parses to `Up`, which is defined. The rejection reuses the existing message text, since that message already states the allowed values. One side effect I accept on purpose: `Enum.Parse` trims surrounding whitespace, so " Left " used to parse, and now it is rejected.

For the destination, I add a second check after the separator lookup. It rejects the case where the first '#' is at index 0 or is the last character. The existing comment about splitting at the first '#' stays true. "forest.lvl#gate#" is still accepted, with portal name "gate#", because its first separator is neither first nor last. Both new checks run before `AddComponent`, so the comment saying a rejected portal adds no component still holds.

A test should pin down four things. "Left" and "forest.lvl#gate#2" still produce a portal. "7", "Left, Up" and " Left " each return null. "#gate", "forest.lvl#" and "#" each return null, and no `Portal` component is left on the game object.

@@ -62,12 +62,27 @@
                 return null;
             }
 
+            // Parse also accepts numeric strings ("7"), comma-separated lists ("Left, Up") and
+            // surrounding whitespace; only an exact member name is a valid direction.
+            if (!Enum.IsDefined(typeof(PortalExitDirection), exitDirection))
+            {
+                Debug.LogError("The given exit direction ('{0}') is not a valid direction (must be one of 'Left', 'Right', 'Up', 'Down').".FormatInvariant(exitDirection));
+                return null;
+            }
+
             // Splits at the first '#', so the portal name may itself contain '#':
             // "forest.lvl#gate#2" gives level "forest.lvl" and portal "gate#2".
             var separatorIndex = destination.IndexOf(c_destinationSeparator);
             if (separatorIndex == -1)
             {
                 Debug.LogError("Portal destination must be comprised of a level file and a portal name separated by '{0}'; destination '{1}' is invalid.".FormatInvariant(c_destinationSeparator, destination));
+                return null;
+            }
+
+            // A separator at either end leaves the level file or the portal name empty.
+            if (separatorIndex == 0 || separatorIndex == destination.Length - 1)
+            {
+                Debug.LogError("Portal destination '{0}' must name both a level file and a portal; neither may be empty.".FormatInvariant(destination));
                 return null;
             }
 
